Each fun fact names the character it belongs to, but the loaded tables can only be searched by the fact's own id. Code that starts from a character, for example to show how many facts that person has or to list the ones still locked, has to walk the whole fun-fact table and filter it itself. Let callers ask the character config for all fun facts of one character, in table order. A character with no facts, or an unknown id, should give an empty result. Existing lookups and loading must behave as they do now.

The fun-fact table is loaded into a single dictionary, `funfacts`, and each item goes in under `item.funFactId`. That suits a caller who already holds a fact id, and nothing else. The item also carries a `characterId`, so the link from fact to person is in memory, but it can only be followed in one direction. Going from a person to their facts means visiting every entry and comparing ids.

The callers I know of work from the fact side. The character panel resolves the ids in `unlockedFunFacts` one by one through `funfacts.TryGetValue`, and the user model reads `funfact.characterId` to find whose model to update. Neither can easily tell how many facts a character has in total, because the unlocked ids say nothing about the locked ones. A counter such as "two of five" is the obvious next wish, and it belongs next to the table, not in a panel.

The smallest answer would be a method that loops over `funfacts` on each call. I prefer to group the facts while they are being read. The read loop already visits each item once in table order, so appending to a list per character keeps that order by construction. A scan would lean on the enumeration order of a `Dictionary`, which the library does not promise, and would repeat the filtering for every character shown. The cost of grouping is a second collection that must stay in step with the first, so I create both in the constructor and replace both at the top of `ReadFunFacts`.

Take three entries: f1 for amy, f2 for bob and f3 for amy. Today the result is a dictionary with the keys f1, f2 and f3, and a question about amy has no direct answer. With the grouping, `GetFunFactsOfCharacter("amy")` returns f1 then f3, and the same call for bob returns f2 alone. `funfacts` still holds the same three keys and the same item objects, so `funfacts.TryGetValue("f3", out funfact)` finds what it finds now.

One trap is a fact whose `characterId` is null or empty. Such an entry gets through the present loop, since only `funFactId` is used as a key. If I used a null `characterId` as a dictionary key, it would throw and stop the load, which would be a new failure for data that is accepted today. So those facts stay in `funfacts` and are simply left out of the groups. The lookup applies the same test to its argument, so a null or empty id gives an empty list instead of an exception.

The order inside the loop matters too. I group an item only after `funfacts.Add` has succeeded. A repeated fact id still throws at that call, exactly as now, and the groups never contain a fact that the main dictionary rejected. A fact that names a character absent from the character table is grouped under that id all the same; the lookup makes no claim that the person exists.

For the return value I hand out a fresh list each time. A panel may well want to sort the facts or remove the unlocked ones, and doing that on the stored list would quietly damage the table for everyone else. The items themselves remain shared with `funfacts`, which is what a caller wants when comparing the two. Groups are probably short, so the copying should not matter. Before anything has been read, the constructor's empty dictionary makes the lookup return an empty list as well. The comment at the top of the file describes what the config offers, so it should mention the new way in.

A test should load a small table with interleaved owners and pin down the order for one character, the empty result for an unknown, null or empty id, and the survival of an ownerless fact in `funfacts`. It should also read the table twice and check that no fact appears twice in a group, then clear a returned list and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * differ from their unset defaults. NozzleConfig is a value-type part that uses a notNull flag in
  * place of null. CharacterInfoConfig is a lazily created shared instance whose Init fills
  * characterInfos, characterList and funfacts from two GameConfig tables, building a
- * CharacterInfoItem or FunFactItem from each entry. CheckTaskUnlock should run after Init and
+ * CharacterInfoItem or FunFactItem from each entry. GetFunFactsOfCharacter answers from the same
+ * fun-fact table, grouped by characterId. CheckTaskUnlock should run after Init and
  * after TaskConfig has loaded, since it cross-checks those tables against tasks.
  */
 using UnityEngine;
@@ -473,6 +474,7 @@
     {
         characterInfos = new Dictionary<string, CharacterInfoItem>();
         funfacts = new Dictionary<string, FunFactItem>();
+        characterFunFacts = new Dictionary<string, List<FunFactItem>>();
     }
 #endregion
     /// <summary>
@@ -533,11 +535,34 @@
 
     public Dictionary<string, FunFactItem> funfacts;
     /// <summary>
-    /// Same layout as ReadCharacterInfo, keyed by funFactId; a repeated id makes Add throw.
+    /// The items of funfacts grouped by characterId, each group in table order.
+    /// </summary>
+    private Dictionary<string, List<FunFactItem>> characterFunFacts;
+
+    /// <summary>
+    /// Returns every fun fact of one character in table order, locked or not. The list is empty
+    /// for an unknown, null or empty id. It is a new list on each call, so callers may sort or
+    /// filter it freely.
+    /// </summary>
+    public List<FunFactItem> GetFunFactsOfCharacter(string characterId)
+    {
+        List<FunFactItem> result = new List<FunFactItem>();
+        List<FunFactItem> owned;
+        if (!string.IsNullOrEmpty(characterId) && characterFunFacts.TryGetValue(characterId, out owned))
+        {
+            result.AddRange(owned);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same layout as ReadCharacterInfo, keyed by funFactId; a repeated id makes Add throw. Also
+    /// rebuilds the groups behind GetFunFactsOfCharacter.
     /// </summary>
     void ReadFunFacts(string conf)
     {
         funfacts = new Dictionary<string, FunFactItem>();
+        characterFunFacts = new Dictionary<string, List<FunFactItem>>();
 
         Dictionary<string, MTJSONObject> dict = GameConfig.Instance.GetConfig(conf).dict;
         if (dict != null)
@@ -556,6 +581,17 @@
                 {
                     FunFactItem item = new FunFactItem(enumer1.Current.Value.dict);
                     funfacts.Add(item.funFactId, item);
+                    // A fact without a characterId stays in funfacts but belongs to no group.
+                    if (!string.IsNullOrEmpty(item.characterId))
+                    {
+                        List<FunFactItem> owned;
+                        if (!characterFunFacts.TryGetValue(item.characterId, out owned))
+                        {
+                            owned = new List<FunFactItem>();
+                            characterFunFacts.Add(item.characterId, owned);
+                        }
+                        owned.Add(item);
+                    }
                 }
             }
             else
